Page size keywords can only be recognised through a token reader, and only in one direction. Code that has already taken a token type from the reader has no way to ask which page size it stands for, and code that holds a page size cannot find out which keyword token type belongs to it. Both questions should be answerable without a reader, for all eight sizes. A token type that is no page size should be reported as such, and an undefined page size should be rejected with an argument exception. Existing reader-based parsing must keep giving the same answers.

TryParseToken takes a TokenReader, asks it for a token type through reader.ᜅ(), and switches on the answer. The knowledge that a given keyword means a given size therefore sits behind a call on the reader. The mapping itself needs only the token type; the reader is just where that value happens to come from. The comment above the switch already says that the keyword names match the enum values one for one, so this is a plain table that happens to be reachable in only one way.

That is awkward for any code that has taken a token type first and then wants to decide what it is. It cannot hand the value over, and asking the reader again is probably wrong, because reader.ᜅ() probably moves on to the next token; I still have to check that. The other gap is the direction. A size can be turned into text and back, but a size cannot be turned into its keyword token type, so code comparing a token with an expected size would have to write its own copy of the pairs.

I want one forward table, not two. The simplest way is to let the existing switch live in a method that takes a TokenType, TryFromTokenType, and have TryParseToken fetch the type from the reader and pass it on. The reader is asked exactly once, as it is today, and the boolean and the out value come straight back. Copying the switch into a second method would work too, but then a ninth size could be recognised through the reader and missed for a bare token type, or the other way round.

For the reverse I write ToTokenType as a switch over PageSize. Deriving it by trying every token type against the forward table would avoid the second list, but it hides a simple pairing behind a loop and makes an undefined value harder to report. Going through the enum names as text would be shorter still, yet it would tie behaviour to spelling, and a rename would break it at run time and not at compile time. Both new methods are static, since neither needs any state from a parser instance, and a caller should not have to create one just to look up a pair.

Failure differs by direction, on purpose. A token type that is not a page size is ordinary input, so the forward method returns false and leaves A5 in the out value, as the default branch does now. The comment there speaks of the token, and since the method now judges a token type, I adjust the wording. An undefined PageSize in the reverse direction is a programming mistake with no sensible answer, so it throws ArgumentOutOfRangeException naming the value parameter. That type derives from ArgumentException, so a handler for the general kind catches it.

Take KeywordLedger as an example. Today a reader that yields it makes TryParseToken return true with PageSize.Ledger, and it still does so through the delegated call. With the new method, passing TokenType.KeywordLedger directly gives the same pair with no reader involved, and ToTokenType(PageSize.Ledger) gives KeywordLedger back. A cast such as (PageSize)99, assuming no member has that number, reaches the default branch of the reverse switch and throws.

Nothing changes for existing callers. TryParseToken keeps its signature and remains an override, and the text side is not involved. The header comment lists what the class offers, so it has to mention the two new lookups as well, otherwise it would describe only the reader path.

A test should pin the round trip: for each of the eight sizes, convert to a token type, convert back, and expect true and the same size. That catches a crossed pair in either switch, unless both are crossed alike, so I would also state a few pairs literally. Beyond that, one token type outside the page sizes should give false, one undefined size should throw, and a reader positioned on a size keyword should give the same result as the direct lookup. Checking that the reader is asked only once per call is worthwhile too.

@@ -2,6 +2,8 @@
  * Converts between the eight PageSize values and text. Serialize maps each value to a string from
  * PdfNamedAction.b. TryParse lowercases input and compares it with strings from the same source.
  * TryParseToken maps one keyword token type from a TokenReader to the matching size.
+ * TryFromTokenType does the same for a token type already in hand, and ToTokenType maps a size
+ * back to its keyword token type.
  */
 using System;
 using LanvoDex.Actions;
@@ -32,6 +34,33 @@
 		default:
 			// Any PageSize value other than the eight listed ends in an ArgumentException.
 			throw new ArgumentException(PdfNamedAction.b("", 1));
+		}
+	}
+
+	// The reverse of TryFromTokenType: gives the keyword token type that stands for a size.
+	public static TokenType ToTokenType(PageSize value)
+	{
+		switch (value)
+		{
+		case PageSize.A5:
+			return TokenType.KeywordA5;
+		case PageSize.A4:
+			return TokenType.KeywordA4;
+		case PageSize.A3:
+			return TokenType.KeywordA3;
+		case PageSize.B5:
+			return TokenType.KeywordB5;
+		case PageSize.B4:
+			return TokenType.KeywordB4;
+		case PageSize.Letter:
+			return TokenType.KeywordLetter;
+		case PageSize.Legal:
+			return TokenType.KeywordLegal;
+		case PageSize.Ledger:
+			return TokenType.KeywordLedger;
+		default:
+			// An undefined size has no keyword, so there is no token type to return.
+			throw new ArgumentOutOfRangeException("value");
 		}
 	}
 
@@ -90,9 +119,13 @@
 
 	public override bool TryParseToken(TokenReader reader, out PageSize result)
 	{
-		// Each token type from reader.ᜅ() maps to exactly one size, and the keyword names match
-		// the enum values one for one.
-		TokenType tokenType = reader.ᜅ();
+		return TryFromTokenType(reader.ᜅ(), out result);
+	}
+
+	// Maps a token type the caller already holds, without a reader. Each keyword token type maps
+	// to exactly one size, and the keyword names match the enum values one for one.
+	public static bool TryFromTokenType(TokenType tokenType, out PageSize result)
+	{
 		switch (tokenType)
 		{
 		case TokenType.KeywordA5:
@@ -120,8 +153,8 @@
 			result = PageSize.Ledger;
 			return true;
 		default:
-			// A5 is only a placeholder for the out value. The false return marks the token as not
-			// a page size.
+			// A5 is only a placeholder for the out value. The false return marks the token type as
+			// not a page size.
 			result = PageSize.A5;
 			return false;
 		}
